In multi-pattern PT1 songs, channels B and C can drift out of step with channel A after a position change.

When channel A reaches the end of its pattern, all three channels jump to the next pattern. B and C, though, keep counting down any rows they still had left to skip from the old pattern. A long skip near the end of a pattern delays their first row in the new one, and every following row of that pattern is then late.

All three channels should start the new pattern on its first row together, as they do at the start of the song.

On a row tick the loop first decrements channel A's Note_Skip_Counter. When that counter drops below zero it checks whether this is the very first row (CurrentPosition == -1) or whether the next byte in A's stream is 255. In either case it advances CurrentPosition, resets the row number position to 0, and stops or records loopFrame as needed. It then looks up the pattern for the new position and sets Address_In_Pattern for A, B and C from the three words at patterns_ptr + pattern * 6. After that A's interpreter runs, and B and C each get their own decrement-and-test against their own counters.

The trouble is what a position change leaves untouched. It moves B's and C's read addresses to the start of the new pattern, but it does not touch their Note_Skip_Counter. That counter is documented as the number of rows left before the channel reads its pattern again. At a pattern boundary it can still be above zero, because the skip B or C set on one of the last rows can reach past the row where A hits its 255. A always has an expired counter at that moment, since the 255 check only happens when A is about to read. B and C get no such guarantee.

Here is a concrete case. Say channel B's last read in pattern 0 happens one row before the boundary and carries a skip command, 0xb6, so its skip becomes 5. When the interpreter finishes, B's counter is 5. On the boundary row B's decrement takes it to 4, and B does not read. Its address already points at the first byte of pattern 1, but that byte waits until the counter goes negative. That happens five rows later, at row 5 of the new pattern. From then on each of B's rows in pattern 1 is five rows late. When A moves to the next position, B's last five rows of pattern 1 are never played, because its address is repointed again. C has the same problem independently.

At the start of the song this cannot happen, because all three counters are zero from the default struct. The first row's decrements take them to -1, and every channel reads. The intended rule is therefore already visible in how the song starts: a fresh pattern is read by all three channels on its first row. The position change should recreate that state for B and C.

With the change, the boundary example goes differently. At the boundary row B's counter is cleared to 0 as part of switching patterns. B's decrement right after takes it to -1, so B reads pattern 1's first row on the same tick as A. The 0xb6 skip from pattern 0 is cut short, which is right, because the pattern it belonged to has ended. With all counters below zero at the first row of pattern 1, the per-pattern row numbering in regz[15] and the notes B and C play line up again.

I clear the counter to 0 rather than -1 because of where the reset happens. It runs inside A's branch, and B's and C's decrements come right after that branch on the same tick. Zero becomes -1 there and triggers the read. Setting -1 would become -2, which works just as well. But 0 is the same state the channels start the song in, and it does not depend on how far below zero the test reaches.

Number_Of_Notes_To_Skip, the skip value each channel keeps between reads, stays as it is. Nothing in the current code resets it across patterns for A either; A's skip value simply persists. It is a standing per-channel setting, not row-position state. Resetting it would change how every pattern after the first sounds, and nothing in the code suggests it should. Only the pending countdown is stale.

I also consider whether A needs the same treatment. It does not. Its branch is only entered when its counter is already negative, and its interpreter runs immediately after the addresses are set. It then sets A's counter from the skip value when it finishes, as the struct comment implies, so A is always aligned with the pattern start.

For the structure, I move the pattern lookup, the three address loads and the two counter resets into one small private method that takes the three channels by ref. Together they are exactly "start this pattern", and putting the alignment next to the address loads makes it hard to change one without the other later. The loop keeps the parts that need its own locals: advancing CurrentPosition, resetting position, the end-of-song break, and the loopFrame assignment that needs frame and minfo. The method reads buffer, positions_ptr, patterns_ptr and CurrentPosition and sets pattern, all of which are the class's existing static fields, just as the inline code did. Any IndexOutOfRangeException or ArgumentException it throws propagates into read's existing catch blocks and still gives "Wrong PT1 file!".

Inlining two assignments after the ChanC address line would also fix the bug, and would be smaller. I prefer the method because the channel struct is a value type passed by ref everywhere else in this class. A method taking all three by ref fits the shape of PT1_PatternInterpreter and PT1_GetRegisters, and its summary can say why B and C are reset when A is not. Either way, the observable behaviour is the same.

Several comments need to match. The struct doc on Note_Skip_Counter should say that a position change clears it for B and C. The loop comment about channel A deciding position changes should say that B and C are realigned there. The file's opening description of the row tick should mention that a position change starts all three channels together. The pattern header layout comment moves into the new method along with the address loads.

Some edge cases stay as they are. In a single-pattern song the reset runs once on the first row, where the counters are already zero, so the output is identical. A song whose B and C skips never cross a boundary also renders identically, because their counters are already below one at each boundary and clearing them changes nothing. Only songs with a skip spanning a boundary change, and in those, B's and C's notes in later patterns move earlier to their intended rows. Frame count, loopFrame and the end condition do not change, because they depend only on channel A.

A test should build a minimal two-position module and pin the row where B's first note of the second pattern appears. Give A a note per row, with a 255 after its last row. Give B one note with a skip that spans the boundary, and in the second pattern a note with a sample that produces a distinct amplitude. The frame where regz[15] first reads 0 for the second pattern, at offset 15 of the 16-byte frame, should already show B's new amplitude at offset 9. Under the present loop, that amplitude only shows up some rows later. A second test with a skip that does not cross a boundary should give byte-identical output before and after.

@@ -2,7 +2,8 @@
  * Converts a PT1 song into a flat array of 16-byte register frames in the same layout and growth
  * scheme as FilePSM. read checks the fixed-layout header and then runs a frame loop. On row ticks,
  * channel A's pattern, which also drives position changes, then B and C are read by
- * PT1_PatternInterpreter. Every frame, PT1_GetRegisters computes each channel's period, amplitude
+ * PT1_PatternInterpreter. A position change starts all three channels together on the new
+ * pattern's first row. Every frame, PT1_GetRegisters computes each channel's period, amplitude
  * and mixer bits from its current sample row. Out-of-range reads during the loop are caught and
  * reported as a wrong file. The buffer, pointers and song state live in shared static fields.
  */
@@ -31,7 +32,9 @@
         public Byte Note, Volume, Position_In_Sample, Sample_Length, Loop_Sample_Position;
         public Byte Number_Of_Notes_To_Skip;
         /// <summary>
-        /// The number of rows left before this channel reads its pattern again.
+        /// The number of rows left before this channel reads its pattern again. A position change
+        /// clears it for B and C, so rows they still had to skip in the old pattern do not delay
+        /// the new one.
         /// </summary>
         public Int32 Note_Skip_Counter;
         public bool Enabled, Ornament_Enabled, Envelope_Enabled;
@@ -187,6 +190,26 @@
         }
 
         /// <summary>
+        /// Points all three channels at the start of the pattern for CurrentPosition. B and C may
+        /// still have rows left to skip from the previous pattern, so their counters are cleared
+        /// and they read the new pattern's first row on the same tick as channel A, which is
+        /// already due to read. Number_Of_Notes_To_Skip is kept for every channel.
+        /// </summary>
+        private void PT1_StartPattern(ref PT1_Channel_Parameters chanA,
+                ref PT1_Channel_Parameters chanB, ref PT1_Channel_Parameters chanC) {
+            pattern = buffer[positions_ptr + CurrentPosition];
+            // Each pattern header is three words, the offsets for A, B and C, 6 bytes per
+            // pattern.
+            chanA.Address_In_Pattern = BitConverter.ToUInt16(buffer, patterns_ptr + pattern * 6);
+            chanB.Address_In_Pattern = BitConverter.ToUInt16(buffer, patterns_ptr + pattern * 6 + 2);
+            chanC.Address_In_Pattern = BitConverter.ToUInt16(buffer, patterns_ptr + pattern * 6 + 4);
+            // read decrements B's and C's counters right after this on the same row, and a
+            // counter below 0 makes the channel read, so 0 here makes them read on this row.
+            chanB.Note_Skip_Counter = 0;
+            chanC.Note_Skip_Counter = 0;
+        }
+
+        /// <summary>
         /// Returns false with minfo.error_string set for I/O errors, files shorter than 100 bytes,
         /// sample or ornament pointers beyond the padded buffer, or out-of-range reads while
         /// playing.
@@ -273,7 +296,8 @@
                         ChanA.Note_Skip_Counter -= 1;
                         // Channel A decides when the position changes: on the first row, or when
                         // its next pattern byte is 255 at a row where it reads again. Reaching the
-                        // position count ends the song.
+                        // position count ends the song. A position change realigns B and C so they
+                        // read the new pattern's first row together with A.
                         if (ChanA.Note_Skip_Counter < 0) {
                             if ((CurrentPosition == -1) || (buffer[ChanA.Address_In_Pattern]
                                 == 255)) {
@@ -285,12 +309,7 @@
                                 if (CurrentPosition == loop) {
                                     minfo.loopFrame = frame;
                                 }
-                                pattern = buffer[positions_ptr + CurrentPosition];
-                                // Each pattern header is three words, the offsets for A, B and C,
-                                // 6 bytes per pattern.
-                                ChanA.Address_In_Pattern = BitConverter.ToUInt16(buffer, patterns_ptr + pattern * 6);
-                                ChanB.Address_In_Pattern = BitConverter.ToUInt16(buffer, patterns_ptr + pattern * 6 + 2);
-                                ChanC.Address_In_Pattern = BitConverter.ToUInt16(buffer, patterns_ptr + pattern * 6 + 4);
+                                PT1_StartPattern(ref ChanA, ref ChanB, ref ChanC);
                             }
                             PT1_PatternInterpreter(ref ChanA);
                         }
